Subtracting a full date and time from a plain date, or from a plain time, gives no result at all today, even though both sides hold comparable values. Calculations that mix these kinds should yield a period. A plain date should count as its midnight, and a plain time should be compared on the other value's own day. Any offset is ignored. Date-minus-time and time-minus-date stay without a result.

SubtractFromDate only recognises a LocalDate subtrahend, and SubtractFromTime only recognises a LocalTime one. Everything else falls into the null branch of the conditional. That is right for a date against a bare time, which share nothing to measure. It is too strict for a LocalDateTime or an OffsetDateTime, which contain both a date and a time of day. SubDate derives from this class and its Calculate returns a Period that is not marked nullable, so a null here probably ends up as a missing or substituted answer further on.

For a date minuend there are two sensible readings: drop the subtrahend's time of day, or treat the date as its midnight. I prefer midnight, because dropping the time silently discards information the caller supplied. Take 2024-03-10 minus 2024-03-08T18:00 with day and hour units. The present lines give null. With midnight the answer is 1 day 6 hours, whereas comparing only the dates would claim 2 days. Since the subtrahend has a time of day, the requested units should go through unmasked for this pair; a request for hours alone then gives 30 hours.

For a time minuend the missing piece is a date, and the subtrahend has one. Placing the minuend on that date leaves only the time of day to differ: 10:30 minus 2024-03-01T08:00 is null today and becomes 2 hours 30 minutes. I could extract the subtrahend's time and reuse the AllTimeUnits mask, but a request for days alone would then leave no units, which Period.Between rejects with an exception. Comparing two LocalDateTime values with the full units gives a zero period in that case, which is a safer replacement for null.

Offsets need a decision too. Neither minuend carries one, so there is nothing to convert against, and using the subtrahend's local part is the only reading that needs no assumed zone. The two remaining null cases must survive, so I check the two date-time types explicitly before the existing return instead of handing every subtrahend to a general routine. Same-kind pairs still reach their current expressions and masks. The comment above the date mask speaks of weeks, but YearMonthDay covers only years, months and days, so I correct that wording while restating which pair it applies to.

Tests should pin the two examples for both subtrahend types, with a non-zero offset to prove it is ignored. A negative case is worthwhile: 2024-03-10 minus 2024-03-10T09:00 in hours is -9 hours, since midnight comes first. I would also cover a days-only request for the time minuend, and null for date minus time and time minus date. It still has to be checked how SubDate treats null, in case something there relies on it for these mixed pairs.

@@ -17,8 +17,15 @@
     AnyDateTime subtrahend,
     PeriodUnits units)
   {
-    // Only year, month, week and day units are kept from the requested units, because dates carry
-    // no time of day; 2024-03-10 minus 2024-03-01 gives 9 days.
+    // Against a full date and time the minuend counts as its midnight and all requested units
+    // apply; 2024-03-10 minus 2024-03-08T18:00 gives 1 day 6 hours. An offset is ignored.
+    if (subtrahend.ValueType == typeof (OffsetDateTime))
+      return Period.Between(((OffsetDateTime) subtrahend.Value).LocalDateTime, minuend.AtMidnight(), units);
+    if (subtrahend.ValueType == typeof (LocalDateTime))
+      return Period.Between((LocalDateTime) subtrahend.Value, minuend.AtMidnight(), units);
+    // Between two dates only year, month and day units are kept from the requested units, because
+    // dates carry no time of day; 2024-03-10 minus 2024-03-01 gives 9 days. A bare time has no
+    // date to compare with and yields null.
     return subtrahend.ValueType == typeof (LocalDate) ? Period.Between((LocalDate) subtrahend.Value, minuend, units & PeriodUnits.YearMonthDay) : null;
   }
 
@@ -27,7 +34,21 @@
     AnyDateTime subtrahend,
     PeriodUnits units)
   {
-    // Only time units are kept; 10:30 minus 08:00 gives 2 hours 30 minutes.
+    // Against a full date and time the minuend is placed on the subtrahend's own date, so only the
+    // time of day differs; 10:30 minus 2024-03-01T08:00 gives 2 hours 30 minutes. An offset is
+    // ignored.
+    if (subtrahend.ValueType == typeof (OffsetDateTime))
+    {
+      LocalDateTime subtrahendLocal = ((OffsetDateTime) subtrahend.Value).LocalDateTime;
+      return Period.Between(subtrahendLocal, minuend.On(subtrahendLocal.Date), units);
+    }
+    if (subtrahend.ValueType == typeof (LocalDateTime))
+    {
+      LocalDateTime subtrahendLocal = (LocalDateTime) subtrahend.Value;
+      return Period.Between(subtrahendLocal, minuend.On(subtrahendLocal.Date), units);
+    }
+    // Between two times only time units are kept; 10:30 minus 08:00 gives 2 hours 30 minutes. A
+    // bare date has no time of day to compare with and yields null.
     return subtrahend.ValueType == typeof (LocalTime) ? Period.Between((LocalTime) subtrahend.Value, minuend, units & PeriodUnits.AllTimeUnits) : null;
   }
 
